PlayerBuildingData gives wrong answers when a building whose index id is already known is added again. The new level, position and storage are dropped without notice, and if the building's state has changed, the id ends up both under construction and completed, where it stays even after construction finishes. Adding a known id should bring the building up to date with the latest values, whichever way its state changes, and leave it either creating or completed, never both. Code already holding that building object should see the new values too. First-time adds and completion of unknown ids must behave as they do now.

The trouble starts in AddBuilding. It always builds a new BuildingEntity from its parameters and passes it to one of two helpers, depending on whether the building counts as under construction. Each helper checks only its own dictionary. If the id is already there, the new entity is thrown away. If the id is only in the other dictionary, the helper doesn't notice and adds a second entry. So one missing idea, that an id may already be known, gives two different faults.

The first fault is stale data. Suppose id 7 is completed at level 3 at position 10, 10 with storage 0, and AddBuilding is called again for 7 with no time needed, level 4, position 12, 10 and storage 50. AddCompletedBuilding finds the key and does nothing, as its own comment says: the first entry is kept. TryGetBuilding(7) still returns level 3 at 10, 10 with storage 0. With the new code the same call leaves level 4 at 12, 10 with storage 50.

The second fault is an id in both maps. Suppose id 9 is added with 60 left and level -1, so it goes into the creating map. Then it is added again with 0 left and level 1. The completed map has no 9, so the entity is added there, and nothing touches the creating map. Now 9 is completed at level 1 and also still creating at level -1. Anything that walks the creating buildings counts one that is already finished.

That state doesn't heal itself on completion either. MoveBuildingFromCreatingToCompleted looks in the completed map first, and on a hit it only sets Level. It removes the id from creatingBulding only in the branch where the completed map has no entry. So for 9 the leftover creating entry survives the very call that is meant to take it out of construction. In the new code 9 never gets a second entry, and the completion path clears the creating side whichever map the building is found in.

Repeated adds look like a realistic path to me. PlayerBaseBuildingManager calls AddBuilding both in a loop over building info data and for a single create message, and it passes a spare time in one case and a needed time in the other. A building announced by one message and then covered by the other would be added twice. Whether the manager always clears the data before the info loop still has to be checked, but this class shouldn't depend on that to keep its two maps consistent.

The rule I want is that the latest add wins. The values come from messages that probably describe the current server state, so a later one is a better description than an earlier one. Keeping the first entry has no advantage I can find in the code: nothing tells the caller that its values were refused, since AddBuilding returns void. Throwing on a duplicate would be worse, because it would turn calls that are accepted today into failures.

The next choice is whether to replace the stored entity or refresh it. Replacing is shorter, but PlayerBaseBuildingManager gets a tracked building from TryGetBuilding, and TrapsManager and HBGManager fetch entities the same way. If any of them keeps the reference, replacement would leave it with an object that no longer belongs to the data. So AddBuilding looks the id up first, creates an entity only when there is none, and otherwise writes all five values into the existing one. The cost is that a caller comparing old values with new ones after an add would have to copy the old ones first. I think that is unlikely, but it is worth a look in the manager.

To avoid listing the five assignments twice, I move them into a SetValues method on BuildingEntity, and the constructor calls it. It is internal because only the containing class needs it; the constructor's signature stays the same. A refresh writes everything, including BuildingType and Storage. A partial refresh would bring back the same kind of quiet disagreement, just for fewer fields.

For the maps themselves I want one place that enforces that an id has a single home. Both helpers keep their names and parameters and hand over to PlaceBuilding, which takes the target map and the other map. It removes the id from the other map, then stores the entity in the target. Having each helper clear the opposite map by hand would also work, but then the rule is written twice in mirror image, and the present bug is exactly what happens when two such halves each look after only themselves.

There is one detail in PlaceBuilding I want to get right. HBGBattleManager runs a foreach over the completed buildings, and assigning through a dictionary's indexer can invalidate a running enumerator even when the key exists. Today a duplicate add leaves the dictionary alone, so it can't disturb such a loop. PlaceBuilding therefore writes only if the target doesn't already hold this very entity. A refresh that stays in the same map changes the object and not the dictionary. Removing an absent id from the other map is harmless.

MoveBuildingFromCreatingToCompleted becomes simpler on top of this. It fetches the building with TryGetBuilding, returns if there is none, sets Level, and calls AddCompletedBuilding. For a building under construction that means leaving the creating map and entering the completed one with the new level, as now. For one already completed, only the level changes. For an unknown id nothing happens, as now, which matters because WallRowManager passes ids straight from a response.

The reverse transition needs a decision too. If a completed id 5 at level 2 is added with 30 left and level -1, the current code keeps level 2 in the completed map and also puts a level -1 entity in the creating map, and TryGetBuilding then returns the old one. Under the new rule 5 leaves the completed map and is only creating, at level -1. That follows from the latest add winning. An upgrade is not this case: with time remaining and a level of 0 or more it belongs in the completed map, so re-adding an upgrading building just refreshes it there.

Several comments describe the old behaviour and have to follow: the summary on the dictionaries says the Add helpers ignore duplicate ids, the helper says the first entry is kept, and TryGetBuilding says the completed map wins when an id is in both. I also document the refresh on AddBuilding and the missing level parameter on the completion method. The lookup order in TryGetBuilding stays as it is; it simply no longer has to settle a conflict.

A test should add an id as creating, add it again as completed, and assert that it is gone from the creating buildings, present among the completed ones, and carries the second call's values. It should do the same in the other direction. It should hold the entity from before a second add and check that it is the same object afterwards with all five values updated. A repeated add of a completed id inside a foreach over the completed buildings should not throw. Finally, completing an unknown id should leave both maps empty.

@@ -22,8 +22,9 @@
 		
 		#region --- VARS ------------------------------------------------------------
 		/// <summary>
-		/// Key is the index id. A building appears in this map or the creating map, and the Add
-		/// helpers ignore duplicate ids.
+		/// Key is the index id. An id is held by this map or by the creating map, never by both.
+		/// Adding an id that is already known refreshes its entity and moves it to the map that
+		/// fits its new state.
 		/// </summary>
 		private Dictionary< int, BuildingEntity> completedBuilding;     // All completed building key=tileID.
 		private Dictionary< int, BuildingEntity> creatingBulding;       // All creating building.
@@ -59,7 +60,9 @@
 		}
 		//------------------------------------------------------------------
 		/// <summary>
-		/// Add a building to list.
+		/// Add a building to list, or refresh it when its index ID is already known.
+		/// The latest values win: the known building takes all of them, and it changes between
+		/// the creating list and the completed list when its state has changed.
 		/// </summary>
 		/// <param name="pIndexID">Index ID.</param>
 		/// <param name="pNeedTime">Upgrade need time.</param> pNeedTime > 0 : Means it is on upgrading. pNeedTime = 0 : created.
@@ -72,7 +75,14 @@
 		//------------------------------------------------------------------
 		public void                                 AddBuilding(int pIndexID, int pNeedTime, int pBuildingType, int pLevel, int pPosX, int pPosY, int pStorage)
 		{
-			BuildingEntity entity = new BuildingEntity(pBuildingType, pLevel, pPosX, pPosY, pStorage);
+			BuildingEntity entity = TryGetBuilding(pIndexID);
+			if (entity == null) {
+				entity = new BuildingEntity(pBuildingType, pLevel, pPosX, pPosY, pStorage);
+			} else {
+				// The same object is kept, so a caller already holding this building sees the
+				// new values too.
+				entity.SetValues(pBuildingType, pLevel, pPosX, pPosY, pStorage);
+			}
 			// Only a building with time remaining and a negative level counts as under
 			// construction. Upgrades of existing buildings, with time remaining and a level of 0
 			// or more, go into the completed map.
@@ -85,41 +95,54 @@
 		//------------------------------------------------------------------
 		private void                                AddCompletedBuilding(int pIndexID, BuildingEntity pEntity)
 		{
-			// A duplicate id is ignored silently, and the first entry is kept.
-			if (!completedBuilding.ContainsKey(pIndexID)) {
-				completedBuilding.Add(pIndexID, pEntity);
-			}
+			PlaceBuilding(pIndexID, pEntity, completedBuilding, creatingBulding);
 		}
 		//------------------------------------------------------------------
 		private void                                AddCreatingBuilding(int pIndexID, BuildingEntity pEntity)
 		{
-			if (!creatingBulding.ContainsKey(pIndexID)) {
-				creatingBulding.Add(pIndexID, pEntity);
+			PlaceBuilding(pIndexID, pEntity, creatingBulding, completedBuilding);
+		}
+		//------------------------------------------------------------------
+		/// <summary>
+		/// Put a building into one map and take its id out of the other one, so the id is never
+		/// in both maps.
+		/// </summary>
+		/// <param name="pIndexID">Index ID.</param>
+		/// <param name="pEntity">The building to place.</param>
+		/// <param name="pTarget">The map that has to hold the building.</param>
+		/// <param name="pOther">The map that must not hold the building.</param>
+		/// 
+		//------------------------------------------------------------------
+		private static void                         PlaceBuilding(int pIndexID, BuildingEntity pEntity,
+			Dictionary< int, BuildingEntity> pTarget, Dictionary< int, BuildingEntity> pOther)
+		{
+			pOther.Remove(pIndexID);
+			// Writing to a dictionary can break a foreach running over it, so the target is left
+			// alone when it already holds this entity.
+			BuildingEntity current;
+			if (!pTarget.TryGetValue(pIndexID, out current) || current != pEntity) {
+				pTarget[pIndexID] = pEntity;
 			}
 		}
 		//------------------------------------------------------------------
 		/// <summary>
 		/// Move building from creating list to complete list when building is created.
+		/// A building already completed stays where it is and only takes the new level.
 		/// </summary>
 		/// <param name="pIndexID">Index ID to index temporary data with server data.</param>
+		/// <param name="pLevel">The level of the building after completion.</param>
 		/// 
 		//------------------------------------------------------------------
 		public void                                 MoveBuildingFromCreatingToCompleted(int pIndexID, int pLevel)
 		{
-			BuildingEntity entity;
-			// A building already completed just has its level updated. An id found in neither map
-			// does nothing.
-			if (completedBuilding.TryGetValue(pIndexID, out entity)) {
-				entity.Level = pLevel;
-			} else {
-				if (creatingBulding.TryGetValue(pIndexID, out entity)) {
-					// Removed from the creating map before being added to the completed one, so
-					// the id is never in both maps.
-					creatingBulding.Remove(pIndexID);
-					entity.Level = pLevel;
-					AddCompletedBuilding(pIndexID, entity);
-				}
-			}
+			BuildingEntity entity = TryGetBuilding(pIndexID);
+			// An id found in neither map does nothing.
+			if (entity == null) {
+				return;
+			}
+			entity.Level = pLevel;
+			// Also takes the id out of the creating map, wherever the building was found.
+			AddCompletedBuilding(pIndexID, entity);
 		}
 		//------------------------------------------------------------------
 		/// <summary>
@@ -150,8 +173,15 @@
 			return ret;
 		}
 		//------------------------------------------------------------------
+		/// <summary>
+		/// Get the building, whether it is completed or still creating.
+		/// </summary>
+		/// <returns>The Building entity, or null when the id is in neither map.</returns> 
+		/// <param name="pIndexID">Index ID to find building.</param>
+		/// 
+		//------------------------------------------------------------------
 		public BuildingEntity                       TryGetBuilding(int pIndexID){
-			// The completed map wins when an id is in both. Returns null when it is in neither.
+			// An id is in one map at most, so the first hit is the only one.
 			BuildingEntity ret = TryGetCompletedBuilding (pIndexID);
 			if (ret != null) {
 				return ret;
@@ -218,6 +248,19 @@
 		public class BuildingEntity
 		{
 			public BuildingEntity(int pBuildingType, int pLevel, int pPosX, int pPosY, int pStorage)
+			{
+				SetValues(pBuildingType, pLevel, pPosX, pPosY, pStorage);
+			}
+
+			/// <summary>
+			/// Overwrite all values of this building with the latest ones.
+			/// </summary>
+			/// <param name="pBuildingType">Building Type.</param>
+			/// <param name="pLevel">The level of this building.</param>
+			/// <param name="pPosX">The X position of this building.</param>
+			/// <param name="pPosY">The Y position of this building.</param>
+			/// <param name="pStorage">Count of the storage.</param>
+			internal void SetValues(int pBuildingType, int pLevel, int pPosX, int pPosY, int pStorage)
 			{
 				BuildingType = pBuildingType;
 				Level = pLevel;
